The query behind the field type filter is awkward to keep correct. Which FLDART columns each switch restricts is written out once per switch, and every switch is listed a second time in the test that decides whether a WHERE clause is needed at all. If someone adds a switch and misses that second list, the statement stops being valid SQL. I want the filter to come from one pairing of switches with their columns, so the WHERE clause follows from the conditions actually in use. Callers should see no difference: the same parameters, the same rows, the same DSN ordering.

GetFilteredFieldTypes takes nine positional booleans and builds a SELECT over FLDART with a StringBuilder. Each switch has its own if block that appends one AND line, or two for selection, which needs both SELEKTION and SELEKTIONSRELEVANT. Before those blocks, one long condition ORs all nine switches together. Only if it is true does the method append " WHERE 1=1 ", so that each later block can start with AND. After the blocks comes " order by FLDART.DSN ", and the text goes into a SqlCommand that is passed to GetByCommand.

That gate is the weak spot. It repeats, in a different order, the same nine names that the if blocks test. At the moment it is complete: blnOnlyActive, Activity, Contract, Details, Estate, Inquiry, Papers, Projects and Selection all appear in it. But nothing ties it to the blocks below. A tenth switch that gets its own AND line but is left out of the OR would produce "FROM FLDART AND FLDART.X = 1" when it is the only one set, and that statement fails. The WHERE 1=1 trick is only there to cope with this structure. The knowledge of which column belongs to which switch is spread over nine blocks of nearly identical code.

I want one place that says which columns a switch restricts, and one loop that turns switched-on entries into conditions. The WHERE keyword should then depend only on whether that list of conditions is empty. I do not want it to depend on a second copy of the switch names. The gate disappears, and so does the 1=1 filler.

I keep the column lists as private static readonly string arrays on the class, one per switch, named after what the switch means: OnlyActiveColumns, EstateColumns, SelectionColumns and so on. A comment above them explains that a switched-on filter keeps only field types whose listed columns are all 1. That puts the selection rule, two columns under one switch, in the data, where it is easy to see. It no longer needs its own braced if block and comment. The column names stay exactly as they are now, including "Verträge" with its umlaut and the mixed case of "Details".

Inside the method, each boolean is paired with its column array in a small array of anonymous objects with On and Columns. The pairs follow the order in which the conditions have always been written: active, estate, inquiry, details, contract, papers, selection, activity, projects. A Where on On, a SelectMany over Columns and a Select that formats "FLDART." + column + " = 1" produce the list of conditions. System.Linq is already imported and already used for FirstOrDefault, so no new using is needed.

Building the statement text goes into a private static BuildFilterCommand that takes the list of conditions. It appends the same SELECT and FROM lines as before. It then writes the first condition after " WHERE " and every further one after "   AND ", each on its own line. Last comes the same " order by FLDART.DSN ". It returns a new SqlCommand built with that text, the same constructor GetFieldTypeByName already uses. Separating the builder from the method that reads the switches keeps the SQL shape in one short piece, and a test can examine it without a database.

I also thought about a private flags enum, converting the nine booleans into flags and keying the column table by flag. That only moves the problem. It would still need nine if lines to build the flags, plus an enum that nothing outside the method uses. I also considered one dictionary from switch name to columns, but the booleans arrive as parameters, not by name, so something still has to pair each value with its entry. Pairing value and columns directly, in one array literal, is the shortest honest form of that.

I leave the signature of GetFilteredFieldTypes alone. It almost certainly implements IFieldTypeDao, and other DAOs reach this class only through that interface via OnRequestDao, as InquiryDetDao does for GetById. Any new parameter or overload here would be invisible to them and would not compile against the interface anyway. The return type stays List<FieldType> from GetByCommand.

Take an example with blnOnlyActive and blnWindowSelection true and everything else false. Today the text reads SELECT FLDART.*, FROM FLDART, WHERE 1=1, AND FLDART.AKTIV = 1, AND FLDART.SELEKTION = 1, AND FLDART.SELEKTIONSRELEVANT = 1, order by FLDART.DSN. With the new lines, the conditions list holds three entries: FLDART.AKTIV = 1, FLDART.SELEKTION = 1 and FLDART.SELEKTIONSRELEVANT = 1. The text becomes SELECT FLDART.*, FROM FLDART, WHERE FLDART.AKTIV = 1, AND FLDART.SELEKTION = 1, AND FLDART.SELEKTIONSRELEVANT = 1, order by FLDART.DSN. The predicate is the same apart from the dropped 1=1, so the rows and their order are the same.

With all nine switches false, today the OR is false, no WHERE is appended and every row of FLDART comes back ordered by DSN. With the new lines the conditions list is empty, the loop in BuildFilterCommand does not run, no WHERE is written, and the result is again every field type ordered by DSN. That was the one case where the old gate mattered, and the new code gets it right without restating the switches.

With a single switch set, for example blnWindowContract alone, the old code gives WHERE 1=1 followed by AND FLDART.Verträge = 1. The new code gives WHERE FLDART.Verträge = 1. Both select field types available for contracts. The switches still combine with AND, so asking for estate and inquiry together still returns only field types available in both windows. I am not changing that rule.

No values from callers go into the text. Every fragment is a constant column name from the static arrays, so the command still needs no parameters, just as it needs none now. The whitespace in the statement changes slightly, but SQL Server ignores that. Nothing stored and no setting depends on the exact text of the query.

A test should pin the SQL shape through BuildFilterCommand. An empty list gives no WHERE. One condition gives exactly one WHERE and no AND. Several conditions give one WHERE followed by ANDs in the order supplied, and ORDER BY DSN always comes last. At the level of GetFilteredFieldTypes, the selection switch alone should yield both selection columns, and the active switch alone should yield only AKTIV. Against a test database, the row sets for a few switch combinations should match the row sets the old text returned.

@@ -22,6 +22,18 @@
         private IFieldTypeOptionDao FieldTypeOptionsDao { get { return OnRequestDao<IFieldTypeOptionDao>(this); } }
         private Lazy<Dictionary<string, FieldType>> customMappings;
 
+        // FLDART columns behind each switch of GetFilteredFieldTypes. A switched-on filter keeps
+        // only field types whose listed columns are all 1; selection needs both of its columns.
+        private static readonly string[] OnlyActiveColumns = { "AKTIV" };
+        private static readonly string[] EstateColumns = { "OBJ" };
+        private static readonly string[] InquiryColumns = { "ANF" };
+        private static readonly string[] DetailsColumns = { "Details" };
+        private static readonly string[] ContractColumns = { "Verträge" };
+        private static readonly string[] PapersColumns = { "AKTEN" };
+        private static readonly string[] SelectionColumns = { "SELEKTION", "SELEKTIONSRELEVANT" };
+        private static readonly string[] ActivityColumns = { "AKT" };
+        private static readonly string[] ProjectsColumns = { "PROJEKTE" };
+
         public override string TableName
         {
             get { return "FLDART"; }
@@ -77,53 +89,51 @@
             bool blnWindowPapers, bool blnWindowSelection, bool blnWindowActivity,
             bool blnWindowProjects)
         {
-
+            // Each switch paired with the columns it restricts, in the order the conditions are
+            // written. Only switched-on pairs contribute conditions; with all switches false,
+            // every field type is returned.
+            var filters = new[]
+            {
+                new { On = blnOnlyActive, Columns = OnlyActiveColumns },
+                new { On = blnWindowEstate, Columns = EstateColumns },
+                new { On = blnWindowInquiry, Columns = InquiryColumns },
+                new { On = blnWindowDetails, Columns = DetailsColumns },
+                new { On = blnWindowContract, Columns = ContractColumns },
+                new { On = blnWindowPapers, Columns = PapersColumns },
+                new { On = blnWindowSelection, Columns = SelectionColumns },
+                new { On = blnWindowActivity, Columns = ActivityColumns },
+                new { On = blnWindowProjects, Columns = ProjectsColumns }
+            };
+
+            var conditions = filters
+                .Where(f => f.On)
+                .SelectMany(f => f.Columns)
+                .Select(column => "FLDART." + column + " = 1")
+                .ToList();
+
+            return GetByCommand(BuildFilterCommand(conditions));
+        }
+
+        /// <summary>
+        /// Builds the SELECT over FLDART for the given conditions, joined with AND and ordered by
+        /// DSN. Without conditions no WHERE is written and every field type is selected.
+        /// </summary>
+        private static SqlCommand BuildFilterCommand(IList<string> conditions)
+        {
             var cmdText = new StringBuilder();
-            var cmd = new SqlCommand();
 
             cmdText.AppendLine("SELECT FLDART.* ");
             cmdText.AppendLine("  FROM FLDART ");
 
-            // WHERE 1=1 lets every filter below start with AND. It is added only when a flag is
-            // set; with all flags false, every field type is returned.
-            if (blnOnlyActive || blnWindowActivity || blnWindowContract || blnWindowDetails || blnWindowEstate || blnWindowInquiry || blnWindowPapers || blnWindowProjects || blnWindowSelection)
-                cmdText.AppendLine(" WHERE 1=1 ");
-
-            if (blnOnlyActive)
-                cmdText.AppendLine("   AND FLDART.AKTIV = 1 ");
-
-            if (blnWindowEstate)
-                cmdText.AppendLine("   AND FLDART.OBJ = 1 ");
-
-            if (blnWindowInquiry)
-                cmdText.AppendLine("   AND FLDART.ANF = 1 ");
-
-            if (blnWindowDetails)
-                cmdText.AppendLine("   AND FLDART.Details = 1 ");
-
-            if (blnWindowContract)
-                cmdText.AppendLine("   AND FLDART.Verträge = 1 ");
-
-            if (blnWindowPapers)
-                cmdText.AppendLine("   AND FLDART.AKTEN = 1 ");
-
-            // Selection requires both SELEKTION and SELEKTIONSRELEVANT.
-            if (blnWindowSelection)
+            for (var i = 0; i < conditions.Count; i++)
             {
-                cmdText.AppendLine("   AND FLDART.SELEKTION = 1 ");
-                cmdText.AppendLine("   AND FLDART.SELEKTIONSRELEVANT = 1 ");
+                cmdText.Append(i == 0 ? " WHERE " : "   AND ");
+                cmdText.AppendLine(conditions[i] + " ");
             }
 
-            if (blnWindowActivity)
-                cmdText.AppendLine("   AND FLDART.AKT = 1 ");
-
-            if (blnWindowProjects)
-                cmdText.AppendLine("   AND FLDART.PROJEKTE = 1 ");
-
             cmdText.AppendLine(" order by FLDART.DSN ");
-            cmd.CommandText = cmdText.ToString();
-
-            return GetByCommand(cmd);
+
+            return new SqlCommand(cmdText.ToString());
         }
 
         /// <summary>
